When contact import or export goes wrong, the log says almost nothing. A failed CSV operation records only "CsvImport error" or "CsvExport error" and a code, without saying which file was involved. A picked file whose name does not end in lower-case ".csv" is dropped with no trace at all. An exception from the import, the export or the contact reload leaves no entry tied to this screen. A button whose designer name no longer matches the dispatch does nothing and says nothing. Every one of these paths should leave a log entry that names the file or control involved. What the user sees must not change.

This control drives contact import and export through `DataCommon`. The user picks a path in an open or save dialog, and the path must end in ".csv". The control calls `CsvImport` or `CsvExport` and gets back an integer. A non-negative value is a row count and is shown in a non-modal dialog. A negative value is an error code. That case shows a localized failure message and writes `Log.Error("CsvImport error " + nRet)` or the export equivalent. After a successful import, `mainForm.setContacts()` reloads the list. One click handler serves all three buttons and dispatches on the button's `Name`.

The only diagnostics in these paths are those two `Log.Error` lines, and they carry only the code. If someone later reads a log line such as "CsvImport error -2", nothing tells them which file was being read. The path is the first thing anyone needs to reproduce a bad import. The user picks it freshly each time, and the dialogs start at `C:\` with a suggested name of "contacts.csv". So every such line should carry `ofd.FileName` or `sfd.FileName`. I keep the existing prefix and code first so that anything already searching for "CsvImport error" still matches. The file comes after them.

The extension check is the quietest gap. The comment above it already admits that "list.CSV" is "ignored silently, with no dialog", because `EndsWith(".csv")` is case-sensitive. For import, a user who picks "C:\data\list.CSV" today sees the dialog close and nothing happen, and the log stays empty. I do not want to change the check or start showing a dialog. That would change behaviour the task does not ask for. Instead each method gets an `else` on the extension test that logs the rejected name. Import and export both get it, because the save path has the same check. The comment has to be reworded: the skip is no longer silent, it is logged, but there is still no dialog.

The second gap is exceptions. `CsvImport` and `CsvExport` report problems through negative codes. But a file that is locked, missing or not readable as text could still make them throw, and probably some of those conditions do throw. Such an exception escapes the click handler with nothing in the log that ties it to this screen or to the chosen file. I wrap each call in a try/catch that logs the operation, the file and the exception text, and then uses a bare `throw;`. The exception still propagates with its original stack, so whatever handles it today still gets it. Swallowing it and showing the failure dialog would be friendlier, but it changes behaviour, and the task is only about diagnostics.

To make that work, `int nRet` is declared before the try and assigned inside it. The catch always rethrows, so its end point is unreachable. The compiler therefore treats `nRet` as definitely assigned after the try statement, and the later `nRet >= 0` and `0 <= nRet` tests compile unchanged.

The reload after import gets the same treatment. The import has already succeeded, and the count dialog has already been raised, when `mainForm.setContacts()` runs. If the reload throws, the user has seen "N contacts imported" while the list on screen is stale. That is confusing to untangle afterwards unless the log records that the import finished with a given count and the reload then failed. I wrap that single call, log the count, the file and the exception, and rethrow. The order stays the same: dialog first, then reload.

The click handler has two fragile spots, and its own comment points at both. Dispatch is by `Name`, so a renamed button falls through all three branches and does nothing. I add a final `else` that logs the unknown name. The click still does nothing, which matches today. The comment is adjusted to say the disconnected action is now logged.

The other fragile spot is the `btnSettings` branch, which casts `Parent` to `Settings`. As far as I know of the program, `Settings` constructs this control with `new SettingsContacts(mainForm)` and presumably hosts it. So the cast should hold in practice. If the control is ever re-parented, though, an `InvalidCastException` (or a null reference if it is detached) would be the only clue. I test `Parent as Settings` first and log the actual parent type, or "null", when it does not match. Then I still perform the original cast, so the exception thrown stays exactly what it is today. Skipping the call quietly would mask the misconfiguration instead of explaining it.

I considered a separate helper that formats "operation, file, detail" for every message. The messages differ enough that a helper would save little, and the file inlines its strings everywhere else, so I keep each `Log.Error` call inline.

I also considered logging successes, such as the count and file of a good import. The only logging call this file uses is `Log.Error`, and writing successes at error level would pollute the log. Adding another logging facility just for this is not justified, so successes stay unlogged. Every new entry is a failure, a skip or an unexpected path, which fits the error level. `ShowDialog`, `GetMessageBox` and the enable and disable helpers are left alone, since none of them hides a failure that matters here.

Concrete cases. Suppose import picks "C:\contacts.csv" and `CsvImport` returns -2. Today the log reads "CsvImport error -2". Afterwards it reads "CsvImport error -2 file C:\contacts.csv", and the user sees the same STR_S6_11_18 dialog in both cases. Picking "C:\data\list.CSV" today leaves no dialog and no log. Afterwards it still gives no dialog, but logs "CsvImport skipped, file name does not end with .csv: C:\data\list.CSV". An export to "D:\out.csv" that returns 5 behaves exactly as now and shows the STR_S6_11_17 prefix, "5" and the suffix, with nothing logged.

A test should pin several things down. A non-".csv" name produces a log entry and no `DataCommon` call. A negative return logs both the code and the path. A throwing `CsvImport` or `setContacts` logs and then still surfaces the same exception. A button with an unexpected `Name` logs that name and triggers no action.

@@ -27,27 +27,50 @@
 		private void ImportContacts()
 		{
 			// The extension check below is case-sensitive, so a name such as "list.CSV" is ignored
-			// silently, with no dialog.
+			// with no dialog; only an error log entry records the skipped file.
 			OpenFileDialog ofd = fa.Program.GetMainForm().openfileDialog("contacts.csv", @"C:\", @"(*.csv)|*.csv", LogArchive.Localizer.getString("STR_S6_11_4"));
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
 				if (ofd.FileName.EndsWith(".csv"))
 				{
 					DataCommon data = DataCommon.getInstance();
-					int nRet = data.CsvImport(ofd.FileName);
+					int nRet;
+					try
+					{
+						nRet = data.CsvImport(ofd.FileName);
+					}
+					catch (Exception ex)
+					{
+						// Logged with the file so the failure can be traced, then rethrown unchanged.
+						Log.Error("CsvImport exception file " + ofd.FileName + ": " + ex.ToString());
+						throw;
+					}
 					// A non-negative result is a count placed between two localized strings; for
 					// example, 12 gives the prefix, then "12", then the suffix. Negative results
 					// are error codes, which are logged. Export uses the same convention.
 					if (nRet >= 0)
 					{
 						ShowDialog(LogArchive.Localizer.getString("STR_S6_11_16") + nRet + LogArchive.Localizer.getString("STR_S6_11_15"));
-						mainForm.setContacts();
+						try
+						{
+							mainForm.setContacts();
+						}
+						catch (Exception ex)
+						{
+							// The import itself succeeded; record that only the reload failed.
+							Log.Error("setContacts after CsvImport failed, count " + nRet + " file " + ofd.FileName + ": " + ex.ToString());
+							throw;
+						}
 					}
 					else
 					{
 						ShowDialog(LogArchive.Localizer.getString("STR_S6_11_18"));
-						Log.Error("CsvImport error " + nRet);
-					}
+						Log.Error("CsvImport error " + nRet + " file " + ofd.FileName);
+					}
+				}
+				else
+				{
+					Log.Error("CsvImport skipped, file name does not end with .csv: " + ofd.FileName);
 				}
 			}
 		}
@@ -60,7 +83,17 @@
 				if (sfd.FileName.EndsWith(".csv"))
 				{
 					DataCommon data = DataCommon.getInstance();
-					int nRet = data.CsvExport(sfd.FileName);
+					int nRet;
+					try
+					{
+						nRet = data.CsvExport(sfd.FileName);
+					}
+					catch (Exception ex)
+					{
+						// Logged with the file so the failure can be traced, then rethrown unchanged.
+						Log.Error("CsvExport exception file " + sfd.FileName + ": " + ex.ToString());
+						throw;
+					}
 					if (0 <= nRet)
 					{
 						ShowDialog(LogArchive.Localizer.getString("STR_S6_11_17") + nRet + LogArchive.Localizer.getString("STR_S6_11_15"));
@@ -68,8 +101,12 @@
 					else
 					{
 						ShowDialog(LogArchive.Localizer.getString("STR_S6_11_19"));
-						Log.Error("CsvExport error " + nRet);
-					}
+						Log.Error("CsvExport error " + nRet + " file " + sfd.FileName);
+					}
+				}
+				else
+				{
+					Log.Error("CsvExport skipped, file name does not end with .csv: " + sfd.FileName);
 				}
 			}
 		}
@@ -98,11 +135,16 @@
 		private void btnImport_Click(object sender, EventArgs e)
 		{
 			// Dispatch is by control Name, so renaming a button in the designer disconnects its
-			// action. Parent must be a Settings for the first branch's cast.
+			// action, which is then only logged. Parent must be a Settings for the first branch's
+			// cast; a mismatch is logged before the cast fails as it always has.
 			String buttonName = ((Button)sender).Name;
 
 			if (buttonName == "btnSettings")
 			{
+				if (Parent as Settings == null)
+				{
+					Log.Error("SettingsContacts parent is not Settings: " + (Parent == null ? "null" : Parent.GetType().FullName));
+				}
 				((Settings)Parent).showSettings();
 			}
 			else if (buttonName == "btnImport")
@@ -112,6 +154,10 @@
 			else if (buttonName == "btnExport")
 			{
 				ExportContacts();
+			}
+			else
+			{
+				Log.Error("SettingsContacts unhandled button: " + buttonName);
 			}
 		}
 
